On the loadout screen the level launches almost as soon as the last player readies up, so nobody can take back a mistaken ready or join late. Give players a short countdown first, three seconds by default and adjustable in the inspector, shown where the fuel figure normally is. If someone withdraws their ready, the countdown should stop. If a player joins or leaves, or the screen is hidden, it should stop and everyone should have to ready up again. Once the level is actually starting, no new controller should join. The out-of-fuel prompt should behave as it does now.

As things stand, the last player to ready up commits the whole group. OnReadyStateChanged counts the ready pages and calls OnAllReady, which sets startGame whenever fuel is above zero. The comment in OnUpdate says startGameCalled latches so that the start sequence runs only once, even though startGame stays true. Nothing here sets startGame back to false when a page stops being ready, so in practice the group has about one frame to change its mind.

The same immediacy makes joining unfair. Join detection is polled while fewer than four players are active, but a solo player who readies up is gone before a friend can press a button. There is also a gap at the other end. The polling condition looks only at the player count, so a controller can still take a slot after the start sequence has begun, when the line-up for the level has probably been settled already.

What I want is a pause between everyone being ready and startGame becoming true. The cleanest place for it is the else branch of OnAllReady. Instead of setting the flag there, I record that a countdown is running and how many seconds it has left. OnUpdate advances it, and only when it runs out does startGame become true. The launch code itself does not need to know that anything waited.

The no-fuel notification is the reason I leave startGame as the actual launch trigger. It writes startGame directly, both to true and to false, and also calls CancelAllReadyStates. If I gave that flag the meaning "countdown requested", the confirmation from that dialog would quietly start meaning something else. With the flag unchanged, confirming there still launches without a countdown, and OnAllReady still shows the notification when fuel is at or below zero.

To stop the countdown I considered reacting only in OnReadyStateChanged, but that relies on every route to unready raising the event. CancelAllReadyStates is public and is called from both the loadout page and the notification, and I would have to check whether its assignments raise anything. Asking every update whether all active players are still ready avoids the question. It costs a loop over four pages, and only while a countdown runs.

That needs the readiness test as a question rather than as a branch that acts. I therefore pull it out of OnReadyStateChanged into a method returning a bool, with the same rules: with one active player only onePlayerPage counts, otherwise every active slot among the four must be ready and at least one must be active. The loop can return false at the first unready active page instead of keeping two counters and comparing them, and the answer is identical.

Take two players, both ready, with fuel at 5. Under the present lines playerCount is 2 and readyCount is 2, so OnAllReady sets startGame and the launch follows on the next update. Under the new lines the same event sets startCountdown to 3. After 1.4 seconds there are 1.6 left, and Mathf.CeilToInt gives "Starting in 2". If the second player withdraws then, the readiness check returns false, countingDown drops, and that same update writes the fuel figure again.

A changed line-up needs more than stopping the clock, because a lone player and a group use different pages. Suppose a solo player is ready with 2.2 seconds left and a second controller joins. The ready state sits on onePlayerPage, while the group layout reads the four slot pages. Left alone, the first player would have a ready page that no longer counts and would ready up again on another, probably reserving fuel a second time. So a join during the countdown ends it and calls CancelAllReadyStates, and both players start from a clean state.

Leaving has the mirror problem: when two players become one, the remaining player's ready state is on a slot page that is no longer consulted. I handle that in OnPlayerSlotChanged, before ShowPlayerSlots switches the layout. I also do it explicitly in SetPlayerToNextFreeSlot ahead of SetController, since I would rather not depend on exactly when that call raises the slot event. The second call finds no countdown running and does nothing. How a departing player's own reserved fuel is returned is probably decided where slots are cleared, and that still has to be checked.

Hiding the screen should behave the same way, otherwise pages could come back already ready with no event left to restart the countdown. OnDestroy currently goes through OnHide, though, and I do not want teardown to touch pages or fuel while objects are being destroyed. So OnDestroy drops the static subscription itself, which is all its comment promises, and OnHide takes on the extra duty.

For the display I reuse whichever fuel text is in use rather than adding a new Text field. A new field would stay empty in the existing scene until somebody wired it up, and the countdown would be invisible until then. The fuel number matters little during those few seconds, and it returns as soon as the countdown ends. The phrase is wider than the number, so the text box in the scene should be checked for clipping.

The duration becomes a public float with a default of 3, so it can be tuned without code. A value of zero makes the first update after everyone is ready go straight through to startGame, which is the pace players have today. I use Time.deltaTime, so the countdown follows the game's time scale. A ready event that arrives while a countdown is running does not restart it, and none can begin once startGameCalled is set.

Closing the join window after launch is a single extra condition on the polling line. It uses startGameCalled rather than countingDown, because a join during the countdown is precisely what the pause is for. The comments that describe startGame as set by OnAllReady, and the summary at the top that says the same, stop being true and have to be reworded with the behaviour.

Tests should pin down that full readiness with fuel leaves startGame false until the configured time has passed and then sets it. They should show that one withdrawal stops the countdown and that readying again starts from the full duration. A join at one active player and a departure at two should both leave every active page unready. Fuel at zero should bring up the notification with no countdown, and setting startGame from outside should still launch on the next update. After launch, a controller asking to join should take no slot.

@@ -1,10 +1,12 @@
 /*
  * Runs the pre-level loadout screen. It keeps one page per player slot plus a separate
  * single-player page, shows whichever set fits the active player count, and lets new controllers
- * join while fewer than four players are in. Each page reports ready changes; once every active
- * player is ready and fuel remains, startGame is set and the next OnUpdate runs the start sequence
- * once, sending events and fading into the loading scene. A static slot-change event keeps the
- * layout in sync and returns to the title screen when the main slot is gone.
+ * join while fewer than four players are in and the level is not starting yet. Each page reports
+ * ready changes; once every active player is ready and fuel remains, a short countdown runs. It
+ * stops when someone withdraws, and a player joining or leaving also unreadies everyone. When it
+ * runs out, startGame is set and OnUpdate runs the start sequence once, sending events and fading
+ * into the loading scene. A static slot-change event keeps the layout in sync and returns to the
+ * title screen when the main slot is gone.
  */
 using System;
 using RENDAREN;
@@ -17,10 +19,16 @@
 public class LoadoutMenu : MenuView
 {
     /// <summary>
-    /// Set by OnAllReady; OnUpdate acts on it on a later frame.
+    /// Set when the start countdown runs out, or from outside to start without a countdown;
+    /// OnUpdate acts on it.
     /// </summary>
     [HideInInspector]
     public bool startGame;
+
+    /// <summary>
+    /// Seconds between everyone being ready and the start. Zero starts on the next update.
+    /// </summary>
+    public float startCountdownTime = 3;
 
     public Text fuelLeftText;
 
@@ -111,19 +119,24 @@
     protected override void OnHide()
     {
         PlayersManager.onPlayerSlotChanged -= OnPlayerSlotChanged;
+
+        AbortStartCountdown();
     }
 
     /// <summary>
     /// Unsubscribes here too, because the static event would otherwise keep calling into a
-    /// destroyed view.
+    /// destroyed view. The pages are left alone, since they may be destroyed already.
     /// </summary>
     private void OnDestroy()
     {
-        OnHide();
+        PlayersManager.onPlayerSlotChanged -= OnPlayerSlotChanged;
     }
 
     private void OnPlayerSlotChanged(PlayerSlot playerSlot)
     {
+        // Must come before the layout switch, which may change the pages that count as ready.
+        AbortStartCountdown();
+
         ShowPlayerSlots();
         // Losing the main slot returns everyone to the title screen.
         if (PlayersManager.mainSlot == null)
@@ -135,11 +148,18 @@
 
     protected override void OnUpdate()
     {
-        // Writes fuel to whichever text is in use, with no decimals, followed by a rich-text
-        // suffix.
+        UpdateStartCountdown();
+
+        // Writes to whichever text is in use: the seconds left while the start countdown runs,
+        // otherwise fuel with no decimals, followed by a rich-text suffix.
         Text playerPageFuelLeftText = fuelLeftText.gameObject.activeSelf ? fuelLeftText : onePlayerPage.fuelLeftText;
         if (playerPageFuelLeftText)
-            playerPageFuelLeftText.text = Session.current.save.fuel.ToString("0") + " <color=#0000>$</color>";
+        {
+            if (countingDown)
+                playerPageFuelLeftText.text = "Starting in " + Mathf.CeilToInt(startCountdown);
+            else
+                playerPageFuelLeftText.text = Session.current.save.fuel.ToString("0") + " <color=#0000>$</color>";
+        }
 
         // startGameCalled latches so the start sequence runs only once, even though startGame
         // stays true.
@@ -224,8 +244,9 @@
         if (Core.skipInputFrame)
             return;
 
-        // Join detection is polled only while fewer than four players are active.
-        if (PlayersManager.GetActivePlayerCount() < 4)
+        // Join detection is polled only while fewer than four players are active, and no longer
+        // once the start sequence has begun.
+        if (!startGameCalled && PlayersManager.GetActivePlayerCount() < 4)
             SetPlayerToNextFreeSlot(ControllerManager.DetectJoin());
     }
 
@@ -241,6 +262,9 @@
             Debug.Log("Max player limit already reached!");
             return;
         }
+
+        // The newcomer needs time to pick a loadout, so everyone readies up again.
+        AbortStartCountdown();
 
         MenuSounds.Play(MenuSounds.Event.PlayerJoins);
 
@@ -257,37 +281,38 @@
     #region Ready Logic
 
     /// <summary>
+    /// Only acts on a complete line-up; UpdateStartCountdown notices when someone withdraws.
+    /// </summary>
+    private void OnReadyStateChanged()
+    {
+        if (AreAllActivePlayersReady())
+            OnAllReady();
+    }
+
+    /// <summary>
     /// In single-player mode only the single-player page is checked; otherwise every active slot
     /// among the four slot pages must be ready, with at least one active.
     /// </summary>
-    private void OnReadyStateChanged()
+    private bool AreAllActivePlayersReady()
     {
         // Single player mode
         if (PlayersManager.GetActivePlayerCount() == 1)
-        {
-            if (onePlayerPage.readyState == true)
-                OnAllReady();
-        }
+            return onePlayerPage.readyState;
+
         // Multiplayer mode
-        else
-        {
-            // All ready
-            int playerCount = 0;
-            int readyCount = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (children[i].slot.isActive)
-                {
-                    playerCount++;
-
-                    if (((PlayerPageManager)children[i]).readyState)
-                        readyCount++;
-                }
-            }
-
-            if (playerCount > 0 && readyCount == playerCount)
-                OnAllReady();
-        }
+        int playerCount = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (!children[i].slot.isActive)
+                continue;
+
+            if (!((PlayerPageManager)children[i]).readyState)
+                return false;
+
+            playerCount++;
+        }
+
+        return playerCount > 0;
     }
 
     private void OnAllReady()
@@ -295,8 +320,48 @@
         // With no fuel left, the notification shows and the game does not start.
         if (Session.current.save.fuel <= 0)
             noFuelNotification.gameObject.SetActive(true);
-        else
+        // A repeated ready event does not restart a running countdown.
+        else if (!countingDown && !startGameCalled)
+        {
+            countingDown = true;
+            startCountdown = startCountdownTime;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running countdown and sets startGame when it runs out. Readiness is checked on
+    /// every update, so the countdown stops however a page came to be unready.
+    /// </summary>
+    private void UpdateStartCountdown()
+    {
+        if (!countingDown)
+            return;
+
+        if (!AreAllActivePlayersReady())
+        {
+            countingDown = false;
+            return;
+        }
+
+        startCountdown -= Time.deltaTime;
+        if (startCountdown <= 0)
+        {
+            countingDown = false;
             startGame = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown and unreadies everyone, handing back their reserved fuel. Does
+    /// nothing when no countdown is running.
+    /// </summary>
+    private void AbortStartCountdown()
+    {
+        if (!countingDown)
+            return;
+
+        countingDown = false;
+        CancelAllReadyStates();
     }
 
     /// <summary>
@@ -338,5 +403,9 @@
     PlayerPageManager onePlayerPage;
     private bool startGameCalled;
 
+    // Seconds left; only meaningful while countingDown is true.
+    private float startCountdown;
+    private bool countingDown;
+
     public UIFade uiFade;
 }
